When the create-QC-info modal posts values that fail model validation, the handler answers with the whole page instead of JSON. The modal script expects a JSON answer, as it gets on success and on service errors. It cannot use a full page and cannot tell the user which fields are wrong. Invalid input should be reported as a failed request with a JSON body. That body should keep the modal open, give one readable message for the banner, and list the validation messages per field under the names the inputs post with. Successful saves and service exceptions keep their current responses.

The handler checks ModelState.IsValid first. When the state is valid, it calls AddInfoAsync and answers with an OkObjectResult carrying showModal, success, message and id. If the service throws, it answers with a BadRequest whose body is the base exception's message. When the state is invalid, it skips all of that and falls through to return Page(). So one post handler has three exits with three shapes. Two are data the modal script can read. The third is a rendered Razor page with status 200.

That third exit is the weak spot. The script that opens this modal probably posts with ajax and reads the JSON flags. A 200 with HTML either looks like success or fails to parse. Either way the user never sees why the save was refused. The validation messages exist in ModelState, but nothing hands them to the client. This is a gap in the page's own job of creating a QC info record, not a general concern.

I want invalid input to use the same status family as the exception path. A 400 already means "not saved" to the client, because the catch block returns BadRequest. The body will be an object in the style of the success answer: showModal true so the modal stays open, success false, a single message for the banner, and an errors map from ModelState key to an array of messages. The keys stay exactly as ModelState records them, typically prefixed with "Info." because Info is the bound property. The inputs bound with asp-for post under those same names, so the client can place each message next to its input without translating anything.

I considered stripping the "Info." prefix to make the keys shorter. That can make two keys collide, for example a model-level key and a property key. ToDictionary would then throw inside the error path, so I keep the raw keys. I also considered flattening the whole invalid-input block out of the if statement by inverting the condition. That would re-indent the entire save path for no behavioural gain. Replacing the final return Page() keeps the valid branch exactly as it is.

Two static helpers do the work. The first takes the ModelStateDictionary, which needs the ModelBinding namespace imported. It keeps only entries that have at least one error, and for each it takes ErrorMessage when that is not blank. Binding failures often leave ErrorMessage empty and carry an Exception instead. For those I use the base exception's message, as the catch block already does, and fall back to a fixed "The value is not valid." text when neither exists. Duplicate messages within one field are dropped. The second helper flattens all messages, removes duplicates across fields, and joins them with a space for the banner.

One edge case needs care. ModelState.IsValid is false whenever any entry is Invalid or still Unvalidated, so the state can be invalid while no entry has an error. In that case the errors map is empty and the joined message would be an empty string. The second helper therefore returns a fixed sentence saying the QC info could not be saved because some values are not valid. Both fixed texts become private constants next to the injected services, so the wording lives in one place.

Take a post where one Info property fails a DataAnnotations rule with the message "The field is required.". Today the response is status 200 with the page's HTML, and AddInfoAsync is not called. With the new lines AddInfoAsync is still not called. The response becomes status 400 with showModal true, success false, message "The field is required.", and errors holding that property's "Info."-prefixed key mapped to a one-element array with that message. Now take a state that is invalid only because an entry is unvalidated. Today that is again the HTML page. With the new lines it is a 400 with the fixed not-valid sentence as message and an empty errors object.

Nothing else in the handler moves. The success JSON keeps its fields and localized message. The "No Test added" text and the TempData banners stay. The exception path keeps returning the plain base-exception string. The header comment and the inline comment above the old return both describe re-rendering the page, so both must be rewritten to describe the JSON 400. The modal's client script probably needs to read message and errors from the 400 body, and that still has to be checked. It already copes with a 400 from the exception path, so at worst it shows the body as text.

A test should build the page model with a ModelState error added under an "Info."-prefixed key and call OnPostAsync. It should assert that the result is a BadRequestObjectResult whose value has success false, showModal true and the message. It should also assert that the service mock was never called. A second case should cover an error that carries only an Exception, to pin the base-message fallback. A third should make sure a valid state still yields the OkObjectResult unchanged.

@@ -1,12 +1,14 @@
 /*
  * Handles the create-QC-info modal: the constructor stores the injected services and starts with
  * an empty Info, and a valid post saves Info through the info service and answers with JSON.
- * Service exceptions become a 400 response, and invalid input re-renders the page instead.
+ * Service exceptions become a 400 response with the root-cause text, and invalid input becomes a
+ * 400 response whose JSON body lists the validation messages per field.
  */
 using gardenor.lims.qc.GlabProxy;
 using gardenor.lims.qc.QC.Info;
 using gardenor.lims.qc.QC.Level;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         private readonly IQCInfoAppService QCInfoAppService;
         private readonly IQCLevelAppService QCLevelAppService;
+        private const string InvalidInfoMessage = "The QC info could not be saved because some values are not valid.";
+        private const string InvalidValueMessage = "The value is not valid.";
 
         public IndexModel(IQCInfoAppService qCInfoAppService, IConfiguredGlabProxy glabProxyConfigured, IQCLevelAppService qCLevelAppService)
         {
@@ -72,9 +76,45 @@
                 });
 
             }
-            // Invalid input never reaches AddInfoAsync and gets the page back instead of JSON.
-            return Page();
+            // Invalid input never reaches AddInfoAsync. The modal stays open and receives the
+            // field messages as JSON, keyed by the same names the inputs post under.
+            var errors = CollectValidationErrors(ModelState);
+            return new BadRequestObjectResult(new
+            {
+                showModal = true,
+                success = false,
+                message = BuildValidationMessage(errors),
+                errors
+            });
 
+        }
+
+        // Gathers every model error keyed by its ModelState key (for example "Info." plus the
+        // property name), so the client can match messages to the inputs bound with asp-for.
+        private static Dictionary<string, string[]> CollectValidationErrors(ModelStateDictionary modelState)
+        {
+            return modelState
+                .Where(entry => entry.Value != null && entry.Value.Errors.Count > 0)
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors
+                        .Select(error => !string.IsNullOrWhiteSpace(error.ErrorMessage)
+                            ? error.ErrorMessage
+                            : error.Exception?.GetBaseException().Message ?? InvalidValueMessage)
+                        .Distinct()
+                        .ToArray());
+        }
+
+        // One line for the modal banner: the distinct messages joined in ModelState order, or a
+        // fixed text when the state is invalid without any recorded error.
+        private static string BuildValidationMessage(Dictionary<string, string[]> errors)
+        {
+            var messages = errors.Values
+                .SelectMany(fieldMessages => fieldMessages)
+                .Distinct()
+                .ToList();
+
+            return messages.Count == 0 ? InvalidInfoMessage : string.Join(" ", messages);
         }
     }
 }
